When something goes wrong at the end of a match, the UI gives no clue why. If the player's name is missing from the scoreboard, they silently get no level progress. A rank or scoreboard position with no matching place colour or ribbon throws with no context. A low rank with few kills can store negative gold without comment. A missing rewarded video makes the multiplier button do nothing, and the rate prompt logs only a stray "a".

Every award and every skipped step should leave a readable trace in the console. Short inspector lists should be flagged at startup. Behaviour must not change otherwise.

This class ends every match. ScoreBoard, PlayerDeadScoreBoard and PlayerWinScoreBoard fill the result panels, grant level progress and experience, and store gold in GameManager.lastEarnGold. ContinueButton later credits that gold. When any of these misbehave, the console shows almost nothing. The only output on the result path is `print("a")` inside the rate-prompt branch of PlayerWinScoreBoard, which says nothing about why it fired. I want the end-of-match flow to explain itself. I don't want to change what it does.

The clearest silent failure is in ScoreBoard. playerIndex starts at -1 and is set only when `GameManager.gameManager.playerNameInputField.text` equals one of the scoreboard names. If the input field was edited, or the board was built from a different name, no row is highlighted and no ribbon is set. The second loop's `i == playerIndex` never matches, so LevelManager.IncreaseLevel is never called. Nothing is reported. The existing comment even says no entry grants level progress in that case. I'll keep that behaviour and add a warning that quotes the name and the number of entries searched. That turns a vanished level-up into something searchable.

ScoreBoard also has two ways to throw. It calls `SetPlaceRibbon(4 - i)`, so a player found at entry 5 asks for ribbon -1. SetPlaceRibbon then indexes placeImages, placeColors and placeTexts at -1. It also assumes scoreNameList has a label for every name in scoreBoard, and scoreList has one for every entry in killScore. When those assumptions fail, the exception shows up inside a list indexer with no hint of which count was wrong. I'll add a warning before the ribbon call when `4 - i` falls outside placeImages. I'll add one before the loops when the label lists are shorter than the data lists. The call still happens, so the exception and its timing stay exactly as they are.

A related case: the player is found in scoreBoard at an index that killScore doesn't reach. The second loop stops at `killScore.Count`, so no progress is granted and again nothing is said. I'll add a separate warning for that, so the two "no progress" causes can be told apart. When progress is granted, a verbose line records the entry, the kill count and the value passed to IncreaseLevel. For two kills at entry 4 that value is 2 * 3 + 4 + 1 = 11.

PlayerDeadScoreBoard indexes placeColors with `count - 1`. A rank of 0, or one larger than the colour list, throws there. I'll warn first, naming the rank and the list size. The call itself stays unchanged.

The gold formula in that method has its own quiet edge. `goldEarn = kill * 3 + 6 - count` goes negative once the rank exceeds 6 plus three times the kills. A rank-8 player with no kills gets 6 - 8 = -2. With an endGameGoldFactor of 1, that stores (int)(-2 * 3 * 1) = -6 in lastEarnGold, shows "+-6" on the panel, and later passes -6 to GoldManager.EarnGold. Experience is also computed from -2. Whether that is intended is a design question I won't settle here. It deserves a warning every time it happens, quoting the rank, the kills, the negative base and the stored gold.

For the normal award path I'll log the base value, the stored gold and the experience in both scoreboard methods. The existing call computes experience inline inside GainExp. I'll pull that expression into a local expEarn so the logged number is exactly what was passed. The expression and its truncation are unchanged, so GainExp receives the same int. For a rank-3 loss with 2 kills, the base is 9, the gold is (int)(27 * endGameGoldFactor), and the experience is (int)(9 * endGameXpFactor). All three now appear in one line alongside the killer's name. A win with 3 kills logs a base of 15.

The `print("a")` in the rate branch becomes a line that says the prompt was reached, at how many wins, and whether the panel will show or is skipped because a RateUs key exists. The check reads `PlayerPrefs.HasKey("RateUs")`, the same condition the next statement uses, so the log can't disagree with what happens. When a ticket holder crosses 1, 5 or 15 wins and GameManager.tournament is set, a line records that as well. That flag changes what the next scoreboard does through FailStep and NextStep, so it is worth seeing.

WatchRewardedForMultiplier does nothing when `isRewardedVideoAvailable()` is false. From the player's side a tapped button that does nothing looks like a bug, so an unconditional warning there is worth having. I'll update the method's comment, which currently says nothing happens. ContinueButton gets a verbose line with the amount credited before EarnGold runs. That makes it possible to match the stored value to the credit.

Several problems only surface at match end but are really inspector configuration, so I'll check them once in Start through a private ValidateConfiguration. SetHitText reads index 3 of hitStrings and killStrings for anything over 10m, so each list needs four entries. SetPlaceRibbon reads three lists at one index, so they should be the same length. ScoreBoard asks for ribbons 0 to 4, so placeColors needs at least five entries. Warning at startup means a short list is noticed on the first play, not on the first long-distance hit. I call it at the end of Start, after the existing assignments, so nothing that Start already does is reordered.

Start also logs the vibration state it settled on, together with the gold multiplier shown on the end screen. Vibration has three paths: stored on, stored off, and first launch. Knowing which one ran helps when a player reports vibration that won't stay off.

The informational lines are gated by a public verboseLogging bool, which defaults to true. It can be switched off in a build without touching code. Warnings are not gated, because they describe states where something is already wrong. This is the one visible output change: the old unconditional `print("a")` is replaced by a gated, descriptive line. Scenes built in code that never set the field get the initializer value, so logging is on by default there. Every message starts with a LogPrefix constant, so the console can be filtered to this class.

I considered more invasive approaches and rejected them. Clamping the ribbon index, defaulting the colour, or flooring gold at zero would each change results that players see and that saved gold depends on, and the task is diagnosis. Throwing a clearer exception would also change failure behaviour. Logging beside each existing indexer, and leaving the indexer alone, keeps every result, exception and order of calls as it is today.

A test should pin down a few cases. A scoreboard without the player's name produces the missing-player warning and no IncreaseLevel call. A player at entry 5 produces the ribbon warning before the same out-of-range exception as today. A rank-8, zero-kill loss still stores (int)(-6 * endGameGoldFactor) and logs the negative-base warning. A win at a multiple of three wins logs whether the panel shows. With verboseLogging off, only warnings appear.

@@ -109,6 +109,15 @@
     /// </summary>
     private Coroutine _resetHitText;
 
+    /// <summary>
+    /// When true, match results, gold and experience awards, rate prompts and the loaded vibration
+    /// choice are written to the console. Configuration and scoreboard problems are warned about
+    /// whatever this is set to.
+    /// </summary>
+    public bool verboseLogging = true;
+
+    private const string LogPrefix = "[UIManager] ";
+
     public GameObject skinPanel;
     public GameObject ballPanel;
     public GameObject dancePanel;
@@ -146,6 +155,39 @@
         // Shows the rewarded multiplier with an x in front, so a multiplier of 3 reads x3.
         MultiplierText.text = "x" + GameManager.gameManager.rewardedMultiplierForGold;
         continueButtonText.text = continueButtonTextString;
+
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Vibration loaded as " + (GameManager.gameManager.isVibration ? "on" : "off") + ", gold multiplier x" + GameManager.gameManager.rewardedMultiplierForGold + ".");
+        }
+        ValidateConfiguration();
+    }
+
+    /// <summary>
+    /// Warns once at start about inspector lists that SetHitText, SetPlaceRibbon and the
+    /// scoreboards index into, so a short list shows up before the first hit or match end.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        // Long hits and kills read index 3, so each list needs at least four entries.
+        if (hitStrings.Count < 4)
+        {
+            Debug.LogWarning(LogPrefix + "hitStrings has " + hitStrings.Count + " entries; hits over 10m read index 3 and need at least 4.");
+        }
+        if (killStrings.Count < 4)
+        {
+            Debug.LogWarning(LogPrefix + "killStrings has " + killStrings.Count + " entries; kills over 10m read index 3 and need at least 4.");
+        }
+        // SetPlaceRibbon reads the sprite, colour and text at the same index.
+        if (placeImages.Count != placeColors.Count || placeImages.Count != placeTexts.Count)
+        {
+            Debug.LogWarning(LogPrefix + "Place lists differ in length: placeImages " + placeImages.Count + ", placeColors " + placeColors.Count + ", placeTexts " + placeTexts.Count + ".");
+        }
+        // ScoreBoard asks for ribbons 0 to 4.
+        if (placeColors.Count < 5)
+        {
+            Debug.LogWarning(LogPrefix + "placeColors has " + placeColors.Count + " entries; scoreboard ribbons use indices 0 to 4.");
+        }
     }
 
     public void VibrationButton()
@@ -262,8 +304,13 @@
     /// </summary>
     public void ScoreBoard(List<Text> scoreNameList,List<String> scoreBoard,List<Text> scoreList,List<int> killScore)
     {
-        // Stays -1 when the player's name is not on the board, so no entry grants level progress.
+        // Stays -1 when the player's name is not on the board, so no entry grants level progress
+        // and a warning names the missing player.
         int playerIndex = -1;
+        if (scoreNameList.Count < scoreBoard.Count || scoreList.Count < killScore.Count)
+        {
+            Debug.LogWarning(LogPrefix + "Scoreboard lists do not line up: " + scoreBoard.Count + " names for " + scoreNameList.Count + " name labels, " + killScore.Count + " kill counts for " + scoreList.Count + " score labels.");
+        }
         for (int i = 0; i < scoreBoard.Count; i++)
         {
             String text = scoreBoard[i];
@@ -276,10 +323,23 @@
                 playerIndex = i;
                 // The ribbon index counts back from 4, so entry 4 gets ribbon 0 and entry 0 gets
                 // ribbon 4.
+                if (4 - i < 0 || 4 - i >= placeImages.Count)
+                {
+                    Debug.LogWarning(LogPrefix + "Player found at scoreboard entry " + i + ", which maps to ribbon " + (4 - i) + " outside the " + placeImages.Count + " place sprites.");
+                }
                 SetPlaceRibbon(4 - i);
             }
 
             scoreNameList[i].text = text;
+        }
+
+        if (playerIndex == -1)
+        {
+            Debug.LogWarning(LogPrefix + "Player name \"" + GameManager.gameManager.playerNameInputField.text + "\" is not among the " + scoreBoard.Count + " scoreboard names; no level progress is granted.");
+        }
+        else if (playerIndex >= killScore.Count)
+        {
+            Debug.LogWarning(LogPrefix + "Player is scoreboard entry " + playerIndex + " but only " + killScore.Count + " kill counts were given; no level progress is granted.");
         }
 
         for (int i = 0; i < killScore.Count; i++)
@@ -289,6 +349,10 @@
             scoreList[i].text = (killScore[i] * 3 + i + 1).ToString();
             if (i == playerIndex)
             {
+                if (verboseLogging)
+                {
+                    Debug.Log(LogPrefix + "Scoreboard entry " + i + " is the player with " + killScore[i] + " kills; level progress " + (killScore[i] * 3 + i + 1) + ".");
+                }
                 LevelManager.levelManager.IncreaseLevel(killScore[i] * 3 + i + 1);
             }
         }
@@ -309,6 +373,10 @@
         killName.text = killer;
         rank.text ="#"+ count.ToString();
         // count is the 1-based rank, so rank 1 uses placeColors[0].
+        if (count < 1 || count > placeColors.Count)
+        {
+            Debug.LogWarning(LogPrefix + "Rank " + count + " has no place colour; placeColors holds " + placeColors.Count + " entries for ranks 1 to " + placeColors.Count + ".");
+        }
         killName.color = placeColors[count - 1];
         rank.color = placeColors[count - 1];
         
@@ -318,8 +386,17 @@
         int goldEarn = kill * 3 + 6 - count;
         // Kept on GameManager until ContinueButton credits it.
         GameManager.lastEarnGold = (int) (goldEarn * 3 * GameManager.gameManager.endGameGoldFactor);
-        LevelManager.levelManager.GainExp((int)(goldEarn*GameManager.gameManager.endGameXpFactor));
+        if (goldEarn < 0)
+        {
+            Debug.LogWarning(LogPrefix + "Rank " + count + " with " + kill + " kills gives a negative base of " + goldEarn + "; " + GameManager.lastEarnGold + " gold is stored for ContinueButton.");
+        }
+        int expEarn = (int)(goldEarn*GameManager.gameManager.endGameXpFactor);
+        LevelManager.levelManager.GainExp(expEarn);
         goldText.text = "+" + GameManager.lastEarnGold;
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Player lost at rank " + count + " with " + kill + " kills to " + killer + ": base " + goldEarn + ", gold " + GameManager.lastEarnGold + ", exp " + expEarn + ".");
+        }
     }
 
     public void PlayerWinScoreBoard(string playerName,int kill)
@@ -338,14 +415,22 @@
         // A win uses the same formula with no rank penalty: 6 base plus 3 per kill.
         int goldEarn = kill * 3 + 6;
         GameManager.lastEarnGold = (int) (goldEarn * 3 * GameManager.gameManager.endGameGoldFactor);
-        LevelManager.levelManager.GainExp((int)(goldEarn*GameManager.gameManager.endGameXpFactor));
+        int expEarn = (int)(goldEarn*GameManager.gameManager.endGameXpFactor);
+        LevelManager.levelManager.GainExp(expEarn);
         goldText.text = "+" + GameManager.lastEarnGold;
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Player won with " + kill + " kills: base " + goldEarn + ", gold " + GameManager.lastEarnGold + ", exp " + expEarn + ".");
+        }
         // On every win count divisible by 3, including zero, with a network connection, the rate
         // prompt is reported. The panel itself shows only while no RateUs key has been saved.
         if(StatsManager.statsManager.playerStats.gamesWon % 3 == 0 && Application.internetReachability != NetworkReachability.NotReachable)
         {
             AnalyticsManager.OpenRateUs();
-            print("a");
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + "Rate prompt reached at " + StatsManager.statsManager.playerStats.gamesWon + " wins; panel " + (PlayerPrefs.HasKey("RateUs") ? "skipped, already rated." : "shown."));
+            }
             if (!PlayerPrefs.HasKey("RateUs"))
             {
                 ratePanel.SetActive(true);
@@ -357,6 +442,10 @@
             if (TournamentManager.ticket)
             {
                 GameManager.tournament = true;
+                if (verboseLogging)
+                {
+                    Debug.Log(LogPrefix + "Tournament flag set at " + StatsManager.statsManager.playerStats.gamesWon + " wins with a ticket held.");
+                }
             }
         }
     }
@@ -375,7 +464,7 @@
     public void WatchRewardedForMultiplier()
     {
         AnalyticsManager.ButtonEvent("EndGameReward");
-        // Nothing happens when no rewarded video is ready.
+        // Nothing but a warning happens when no rewarded video is ready.
         if (RLAdvertisementManager.Instance.isRewardedVideoAvailable())
         {
             // The source is recorded before the video is shown, so whatever reads rewardedSource
@@ -383,6 +472,10 @@
             AdsManager.adsManager.rewardedSource = AdsManager.RewardedSource.goldMultiplier;
             RLAdvertisementManager.Instance.showRewardedVideo();
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "No rewarded video available; gold multiplier request ignored.");
+        }
     }
 
     public void ContinueButton()
@@ -390,6 +483,10 @@
         AnalyticsManager.ButtonEvent("Continue");
         // Credits the gold stored by the scoreboard, then resets the game, then requests an
         // interstitial.
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Crediting " + GameManager.lastEarnGold + " gold from the last match.");
+        }
         GoldManager.goldManager.EarnGold(GameManager.lastEarnGold);
         GameManager.gameManager.Reset();
         AdsManager.adsManager.CallInterstitial();
